The three methods that send line-switch settings to the device each repeat the same memory bank handling: unlock MB9, write some fields, lock it again. Every field write also spells out the bank and its own byte packing. Anyone adding a setting has to copy the whole sequence correctly, and a forgotten or misplaced lock would leave the bank open or the write refused. The sequence and the packing should each be stated once, so that each method shows only its fields. The device must receive exactly the same operations, values and order as today.

SetLevelsAndPolarity, WriteFadeSettings and WriteEnabledCommand all have the same shape. Each calls UnlockMemoryBank on MB9, makes one or three WriteMemoryBank calls on MB9, and ends with LockMemoryBank on MB9. Only the field writes in the middle differ. The bank cast appears in every one of those calls, and the comment about unlocking in case the device is locked is pasted into all three bodies.

The awkward part is that the order matters and nothing but convention holds it together. The header comment has to warn that the lock call must stay last, and that warning applies separately to three bodies. A new field written after the lock, or a fourth method that omits the lock, would compile without complaint. The second repetition is the packing: a one-byte field is wrapped in new byte[1] by hand, and a two-byte field goes through Conversion.ToBigEndianByteArray, so each line mixes which field is written with how it is encoded.

I put the unlock and lock into one private method, WriteWithMB9Unlocked, which takes the field writes as an Action and runs them between the two calls. Two small helpers, WriteByteToMB9 and WriteWordToMB9, cover the two encodings the class uses. Each settings method then reads as a list of channels and values, and the rule about the lock coming last lives beside the only lock call.

A lighter option is a pair of begin and end methods around the writes, but that only renames the two calls and still relies on every author to place the second one correctly. Another is to collect channel and byte array pairs in a list and loop over them. That would pack every value before the unlock goes out, which changes when the conversion runs, and it needs a pair type for at most three entries. The delegate keeps the conversions between the unlock and their own writes, where they happen now.

Take SetLevelsAndPolarity with activeLevel 300, inactiveLevel 10 and polarity 1. Today that gives an unlock, then 0x01 0x2C at DayLevelChannelStart, 0x00 0x0A at NightLevelChannelStart, the single byte 0x01 at EmergencyPolarityChannelStart, and a lock. With the new lines the lambda runs straight away inside WriteWithMB9Unlocked, so the same five calls go out in the same order with the same bytes. For WriteFadeSettings with 2, 600 and 5, the bytes are 0x02, then 0x02 0x58, then 0x05, both before and after.

The narrowing casts stay at the call sites, so the helpers take a Byte or a ushort rather than an int. That keeps it plain in each method which values get cut down. A fadeOnTime of 300 still goes through a (Byte) cast and, unless the project compiles with checked arithmetic, still ends up as 44. That may deserve range checking some day, but it would be a change in what the device receives, and this work is only about structure.

Failure behaviour deserves the same care. If one of the writes throws today, the lock call is never reached and the exception goes to the caller. A finally block in WriteWithMB9Unlocked is tempting now that there is one place for it, but it would send a lock after a failed write, which the device does not get at present. I leave it out, so an exception from the Action passes through exactly as before. The helpers do not unlock anything themselves, so their comments say they belong inside WriteWithMB9Unlocked.

The signatures of the three protected overrides stay as they are, and the helpers are private, so derived classes see nothing new. LineSwitchFeatureSetup derives from this class and calls base.WriteMemoryBank directly with its own LineSwitch bank and addresses; that path is unaffected because I neither wrap nor hide WriteMemoryBank. The helpers call WriteMemoryBank on the instance, just as the methods do now, so if a subclass overrides it, that override is still used. The header comment describes each write method as doing its own unlocking and locking, which stops being true, so it needs rewording.

A test should record the calls made on the memory bank methods and pin the full sequence for each of the three operations: one unlock first, the fields in their present order with exact bytes, one lock last, all on MB9 and the same node. A level of 300 is a good input because it shows the byte order. WriteEnabledCommand should be tried with both true and false, expecting a one-byte payload each time. A further case where the second write throws should confirm that the exception surfaces and no lock follows.

@@ -1,8 +1,9 @@
 /*
  * Writes line-switch settings to a device as separate memory-bank writes instead of the base
  * class's single command entry, and reads back the enabled flag and one level byte. Each write
- * method unlocks memory bank MB9, writes its fields, then locks it again, so the lock call must
- * stay last. Read responses arrive through callbacks that pass the first data byte on to
+ * method hands its field writes to WriteWithMB9Unlocked, which unlocks memory bank MB9, runs
+ * them in order, then locks it again. Read responses arrive through callbacks that pass the
+ * first data byte on to
  * base-class handlers.
  */
 using System;
@@ -26,12 +27,12 @@
     /// </summary>
     protected override void SetLevelsAndPolarity(int activeLevel, int inactiveLevel, int polarity, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)MemoryBank.MB9, node); // Unlock memory bank in case device is Locked
-
-        WriteMemoryBank((ushort)MemoryBank.MB9, (Byte)AdvancedLightSensingBlockMemBankConstants.DayLevelChannelStart, Conversion.ToBigEndianByteArray((ushort)activeLevel), node);
-        WriteMemoryBank((ushort)MemoryBank.MB9, (Byte)AdvancedLightSensingBlockMemBankConstants.NightLevelChannelStart, Conversion.ToBigEndianByteArray((ushort)inactiveLevel), node);
-        WriteMemoryBank((ushort)MemoryBank.MB9, (Byte)UtilityLightMemBankConstants.EmergencyPolarityChannelStart, new byte[1]{(Byte)polarity}, node);
-        LockMemoryBank((ushort)MemoryBank.MB9, node);
+        WriteWithMB9Unlocked(() =>
+        {
+            WriteWordToMB9((Byte)AdvancedLightSensingBlockMemBankConstants.DayLevelChannelStart, (ushort)activeLevel, node);
+            WriteWordToMB9((Byte)AdvancedLightSensingBlockMemBankConstants.NightLevelChannelStart, (ushort)inactiveLevel, node);
+            WriteByteToMB9((Byte)UtilityLightMemBankConstants.EmergencyPolarityChannelStart, (Byte)polarity, node);
+        }, node);
     }
 
     /// <summary>
@@ -40,12 +41,12 @@
     /// </summary>
     protected override void WriteFadeSettings(int fadeOnTime, int switchOffDelayTime, int fadeOffTime, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)MemoryBank.MB9, node); // Unlock memory bank in case device is Locked
-
-        WriteMemoryBank((ushort)MemoryBank.MB9, (Byte)LineSwitchMemBankConstants.MotionStartChannelStart, new byte[1]{(Byte)fadeOnTime}, node);
-        WriteMemoryBank((ushort)MemoryBank.MB9, (Byte)LineSwitchMemBankConstants.MotionOffDelayChannelStart, Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime), node);
-        WriteMemoryBank((ushort)MemoryBank.MB9, (Byte)LineSwitchMemBankConstants.MotionOffFadeChannelStart, new byte[1]{(Byte)fadeOffTime}, node);
-        LockMemoryBank((ushort)MemoryBank.MB9, node);
+        WriteWithMB9Unlocked(() =>
+        {
+            WriteByteToMB9((Byte)LineSwitchMemBankConstants.MotionStartChannelStart, (Byte)fadeOnTime, node);
+            WriteWordToMB9((Byte)LineSwitchMemBankConstants.MotionOffDelayChannelStart, (ushort)switchOffDelayTime, node);
+            WriteByteToMB9((Byte)LineSwitchMemBankConstants.MotionOffFadeChannelStart, (Byte)fadeOffTime, node);
+        }, node);
     }
 
     /// <summary>
@@ -53,11 +54,8 @@
     /// </summary>
     protected override void WriteEnabledCommand(bool enabled, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)MemoryBank.MB9, node); //Unlock memory bank in case device is Locked
-
-        //SAVE
-        WriteMemoryBank((ushort)MemoryBank.MB9, (Byte)UtilityLightMemBankConstants.EmergencyEnabledChannelStart, new byte[1]{Conversion.ToByte(enabled)}, node);
-        LockMemoryBank((ushort)MemoryBank.MB9, node);
+        WriteWithMB9Unlocked(() =>
+            WriteByteToMB9((Byte)UtilityLightMemBankConstants.EmergencyEnabledChannelStart, Conversion.ToByte(enabled), node), node);
     }
 
     protected override void ReadEnabled(NetworkNode node)
@@ -83,4 +81,31 @@
     {
         RetrieveEmergencyDaylightSetPoint(message.Data[0]);
     }
+
+    /// <summary>
+    /// Unlocks MB9, runs the given field writes, then locks the bank again. The lock call must
+    /// stay last.
+    /// </summary>
+    private void WriteWithMB9Unlocked(Action writeFields, NetworkNode node)
+    {
+        UnlockMemoryBank((ushort)MemoryBank.MB9, node); // Unlock memory bank in case device is Locked
+        writeFields();
+        LockMemoryBank((ushort)MemoryBank.MB9, node);
+    }
+
+    /// <summary>
+    /// Writes a one-byte field. Call it only inside WriteWithMB9Unlocked.
+    /// </summary>
+    private void WriteByteToMB9(Byte channel, Byte value, NetworkNode node)
+    {
+        WriteMemoryBank((ushort)MemoryBank.MB9, channel, new byte[1]{value}, node);
+    }
+
+    /// <summary>
+    /// Writes a field of two big-endian bytes. Call it only inside WriteWithMB9Unlocked.
+    /// </summary>
+    private void WriteWordToMB9(Byte channel, ushort value, NetworkNode node)
+    {
+        WriteMemoryBank((ushort)MemoryBank.MB9, channel, Conversion.ToBigEndianByteArray(value), node);
+    }
 }
